Every terminal profile takes its five receipt templates (sale receipt, card slip, card renewal slip, daily takings report, shift handover slip) from one fixed folder. A shop that needs another layout, say for narrower paper, must overwrite the stock files or reassign five paths by hand.

Let a profile be told the name of a template set kept in a subfolder of the standard one, and have all five paths follow. A template missing from the set falls back to the standard one. Choosing a set replaces paths assigned earlier. Profiles that choose nothing keep today's paths.

The five template paths, BillPrintStyle, DebitPrintStyle, DebitSupplyPrintStyle, ReceiveRepoStyle and LogoutPrintStyle, are public string fields, and each has an initializer that passes Velvovio.Platform.ExDiskPath and a full relative path to g.Utils.EnsurePath. All five relative paths begin with Jalmevik/Touch/PrnStyle/Receipt/ and differ only in the file name. The folder is therefore written out five times, and nothing ties the fields together as a group.

That is the gap. The paths can be changed, since the fields are writable, but only one at a time, and the caller has to know the folder and all five file names. Missing one leaves a terminal printing a new sale receipt and an old handover slip. What a shop really wants to say is "use this set of layouts", and the profile has no way to hear that.

I want one string property, ReceiptStyleSet, that names a subfolder of the Receipt folder. Its setter stores the name and points all five fields at the set. The class already has a property whose setter does more than store: the header comment describes RoundFS copying its value into bill_status. A setter with a documented consequence is thus familiar here. The five fields stay public fields with the same names, because the printing code reads them directly: it takes DebitPrintStyle as its style file, for instance. A path changed before a print starts should simply be the one that gets used.

I considered turning the five fields into computed properties that look the set up on every read. That would spare the setter its work, but code that assigns one of these paths today would need a setter and a separate override value behind each property, and any code passing a field by reference would stop compiling. Recomputing plain fields when the set changes is smaller and keeps the existing contract.

To avoid listing the file names twice, once in initializers and once in the setter, I let the fields start as string.Empty and fill them from a parameterless constructor that calls the same private method as the setter. Field initializers run before the constructor body, so ReceiptStyleSet is already empty at that point and the standard folder is chosen. The application builds its shared profile with new sys_profile(), which keeps working, and every path is non-empty by the time that expression returns, assuming EnsurePath returns what it does now.

Take ExDiskPath as /data and suppose EnsurePath joins its two arguments, which its use here suggests. Today BillPrintStyle is /data/Jalmevik/Touch/PrnStyle/Receipt/Normal.txt, and a fresh profile still gets exactly that, since the arguments passed are the same. Now set ReceiptStyleSet to "58mm", with a 58mm subfolder holding only Normal.txt. BillPrintStyle becomes /data/Jalmevik/Touch/PrnStyle/Receipt/58mm/Normal.txt, while LogoutPrintStyle finds no 交班条.txt in the set and stays at /data/Jalmevik/Touch/PrnStyle/Receipt/交班条.txt. Under the present lines, the same result needs the caller to assemble the first path itself.

The fallback matters because a shop will often redesign only the sale receipt. Without it, choosing such a set would aim four fields at files that do not exist. The check is made when the set is chosen, so a template copied into the folder afterwards is picked up only when the property is assigned again. The printing code also looks for Header.txt in the directory of BillPrintStyle, so a set that brings its own Normal.txt should bring its own header too. If Normal.txt falls back, the standard header comes with it. I put that in the property's comment, because it is easy to trip over.

A null, empty or blank name means the standard folder, so the setter turns null into an empty string and trims the rest. Assigning the empty name is also how to return from a set. Each assignment reads ExDiskPath again, so the existing comment saying the paths are computed once at construction stops being true and has to be rewritten.

The one choice I hesitate over is what happens to a path assigned individually beforehand. Preserving it would mean remembering which values came from the profile and which from outside, and switching between two sets would then give results that depend on history. I prefer the plain rule: choosing a set replaces all five, and a single override goes after it. No caller can be relying on anything else, because the property is new. One thing still to be checked is whether EnsurePath creates missing directories. If it does, a mistyped set name would probably leave an empty folder behind, which is untidy, but the fallback still applies.

A test should pin the five default paths of a new profile against their current values, then use a temporary folder with a partial set to check that present templates come from the set and absent ones from the standard folder. It should also assign null and a blank name after a set and expect the defaults back, and confirm that a path assigned after choosing a set survives while one assigned before does not.

@@ -3,7 +3,8 @@
  * paths, operating flags and session state. Most members are plain public fields with defaults, so
  * callers read and write them directly. RoundFS is the one link to bill_status: its setter copies
  * the value into the static bill_status.RoundFS, which every bill then uses when pay_total is
- * assigned. ExportJson returns a small dictionary with only the identity fields.
+ * assigned. ReceiptStyleSet points the five receipt template paths at a named set of templates.
+ * ExportJson returns a small dictionary with only the identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class sys_profile
     {
+        public sys_profile()
+        {
+            uf_apply_style();
+        }
+
         public DateTime starttime = DateTime.Today;
         /// <summary>
         /// Separate from the static bill_status.corpid; assigning this field does not change that
@@ -58,6 +64,25 @@
                 __RoundFS =  value;
             }
         }
+        string __ReceiptStyleSet = string.Empty;
+
+        /// <summary>
+        /// Subfolder of the standard receipt template folder to print from; empty means the
+        /// standard folder itself. Assigning it replaces all five template paths, so set a single
+        /// path afterwards. A set with its own Normal.txt needs its own Header.txt beside it.
+        /// </summary>
+        public string ReceiptStyleSet
+        {
+            get
+            {
+                return __ReceiptStyleSet;
+            }
+            set
+            {
+                __ReceiptStyleSet = (value ?? "").Trim();
+                uf_apply_style();
+            }
+        }
         public int OrderNum = 0;
         public string computer_type = string.Empty;
         public string computer_mark = string.Empty;
@@ -92,23 +117,14 @@
         public string LogoutPrinter = "凭证打印机";
 
         /// <summary>
-        /// These template paths are computed once, when the profile is constructed, from
-        /// Velvovio.Platform.ExDiskPath at that moment.
-        /// </summary>
-        public string BillPrintStyle = g.Utils.EnsurePath(Velvovio.Platform.ExDiskPath,
-            "Jalmevik/Touch/PrnStyle/Receipt/Normal.txt");
-        
-        public string DebitPrintStyle = g.Utils.EnsurePath(Velvovio.Platform.ExDiskPath,
-            "Jalmevik/Touch/PrnStyle/Receipt/刷卡凭条.txt");
-        
-        public string DebitSupplyPrintStyle = g.Utils.EnsurePath(Velvovio.Platform.ExDiskPath,
-            "Jalmevik/Touch/PrnStyle/Receipt/续卡凭条.txt");
-        
-        public string ReceiveRepoStyle = g.Utils.EnsurePath(Velvovio.Platform.ExDiskPath,
-            "Jalmevik/Touch/PrnStyle/Receipt/收银日报.txt");
-        
-        public string LogoutPrintStyle = g.Utils.EnsurePath(Velvovio.Platform.ExDiskPath,
-            "Jalmevik/Touch/PrnStyle/Receipt/交班条.txt");
+        /// These template paths are filled in when the profile is constructed and again whenever
+        /// ReceiptStyleSet is assigned, from Velvovio.Platform.ExDiskPath at that moment.
+        /// </summary>
+        public string BillPrintStyle = string.Empty;
+        public string DebitPrintStyle = string.Empty;
+        public string DebitSupplyPrintStyle = string.Empty;
+        public string ReceiveRepoStyle = string.Empty;
+        public string LogoutPrintStyle = string.Empty;
 
         // < 管理方式设置
         public bool pur_control = true;
@@ -173,6 +189,30 @@
             return rs;
         }
 
+        void uf_apply_style()
+        {
+            BillPrintStyle = uf_style_path("Normal.txt");
+            DebitPrintStyle = uf_style_path("刷卡凭条.txt");
+            DebitSupplyPrintStyle = uf_style_path("续卡凭条.txt");
+            ReceiveRepoStyle = uf_style_path("收银日报.txt");
+            LogoutPrintStyle = uf_style_path("交班条.txt");
+        }
+
+        /// <summary>
+        /// Path of one template in the chosen set, or in the standard folder when the set lacks it.
+        /// </summary>
+        string uf_style_path(string file)
+        {
+            const string folder = "Jalmevik/Touch/PrnStyle/Receipt/";
+            if (__ReceiptStyleSet != string.Empty)
+            {
+                string path = g.Utils.EnsurePath(Velvovio.Platform.ExDiskPath,
+                    folder + __ReceiptStyleSet + "/" + file);
+                if (System.IO.File.Exists(path)) return path;
+            }
+            return g.Utils.EnsurePath(Velvovio.Platform.ExDiskPath, folder + file);
+        }
+
         public List<string> provider_list = null;
         public List<xdic> InterfaceList = null;
         /// <summary>
